The rectangle selection can only inset the region by the same number of pixels on every side. On images whose usable area is wider than it is tall, or the other way round, the user has to click the corners by hand to get the rectangle they want. The boundary dialog should also accept a pair of values: one inset for the left and right sides and another for the top and bottom. A single number should keep working exactly as it does now. The programmatic rectangle selection needs the same option, and the dialog should hint at the accepted input.

Today the Rectangle button handler, button1_Click, offers the current `boundary` in a small input dialog. It runs the text through `int.TryParse` and accepts it only when the result is positive. It then builds four corners: (boundary, boundary), (Width − boundary, boundary), (Width − boundary, Height − boundary) and (boundary, Height − boundary). `updateRectangleSelection(int)` repeats the same corner construction for callers that skip the dialog. A single integer field drives both axes, so the selection can only ever be a rectangle inset equally on all four sides. Text such as "50,30" fails `int.TryParse`, leaves 0 in `tmp`, and ends in the "Boundary size exceeds image" message. The user gets no way to say what they meant.

I want the dialog to accept either one number or two numbers separated by a comma. One number keeps today's meaning. Two numbers give the horizontal inset (left and right) and the vertical inset (top and bottom). To hold the second value I keep `boundary` as the horizontal inset and add a `boundaryY` field for the vertical one. I do not rename or retype `boundary`. It is protected and the constructor assigns it, so subclasses may read it. Keeping it as the horizontal inset means existing readers still see a sensible number. The constructor sets `boundaryY` to the same value as `boundary`, so until the user types a pair the behaviour is unchanged.

One alternative the code suggests is two separate prompts, one per axis. That doubles the dialogs for the common single-value case, so I rule it out. Another is to pull the duplicated corner logic of button1_Click and `updateRectangleSelection` into one shared method. That would be tidier, but it restructures far more than the feature needs. I keep the two paths side by side, as they are now, and give both the same per-axis corners.

Parsing goes into a small static helper that splits on ',' and rejects anything other than one or two parts. Each part goes through `int.TryParse` after `Trim`, and each value must be greater than zero. A single value is copied into both outputs. This keeps the existing acceptance rule: the old `tmp != -1 && tmp > 0` test accepted exactly the positive integers, and each part is now held to that same rule. Bad text, zero, negatives and three-part input all fall into the existing else branch with its unchanged message. A second small helper formats the default text for the dialog. It returns just "50" when both insets agree, so users who never use the pair see exactly what they see today, and "50,30" once they have entered a pair. The comment about a rejected value becoming next time's default stays true, because both insets are stored before the size check.

The size check needs care. The present condition is `paintBitmap.Height - boundary < 0 || paintBitmap.Width - boundary < 0 || boundary > paintBitmap.Width || boundary > paintBitmap.Height`, and its first two terms merely restate the last two. Per axis, the natural test is `boundary > paintBitmap.Width || boundaryY > paintBitmap.Height`. When both insets are equal this reduces to exactly the old rule, since an inset larger than either dimension is still refused. Take a 400×300 mask and the input "350": the old code rejects it because 350 exceeds the height of 300. The new code gets 350 > 400 false and 350 > 300 true, so it rejects it as well.

Worked through for a 400×300 mask: the input "50" gives corners (50,50), (350,50), (350,250) and (50,250), both before and after. The input "50,30" currently shows the failure message. With the new parsing it gives (50,30), (350,30), (350,270) and (50,270), and the region is added, listed and repainted by the same `performManualSelection(true)`, `addItems`, `clearBitmap` and `raiseEvent` sequence as before. The corner-collapse guard still applies per axis. With a width of 100 and a horizontal inset of 50, the two left and right x coordinates meet, so only two distinct points remain and nothing is added. I reword that comment to say "horizontal boundary" so it stays accurate.

For the programmatic path I keep `updateRectangleSelection(int newBoundary)` with its exact signature, so any existing caller still compiles and gets the same result. It now forwards to a new two-argument overload with the same value twice. The overload sets `boundary` and `boundaryY` and runs the per-axis corner code. Like the existing method, it does not refuse zero or negative insets. A zero inset on both axes still gives the full image corners, and I keep that documented.

The dialog title currently reads "Boundary area size" and gives no hint that a pair is allowed. I extend it to "Boundary area size (x or x,y)" so the syntax can be found where it is used. Nothing else in the dialog changes: the size, the buttons and the Enter and Esc mapping stay as they are.

Several comments have to change along with the behaviour. The doc comment on the `boundary` field says it is the inset from every image edge; it becomes the left and right inset, with `boundaryY` covering top and bottom. The button handler's summary about TryParse leaving 0 no longer describes the parsing, so it is rewritten to describe the one-or-two-value input with both examples. The summary of `updateRectangleSelection` gains the note that it applies the same inset on every side.

A test should pin down several cases. "50" and " 50 " both give equal insets. "50,30" gives boundary 50 and boundaryY 30. "0", "-5", "abc", "50," and "1,2,3" are all refused. For the 400×300 mask, the corner lists above must come out exactly. `updateRectangleSelection(50)` must give the same points as `updateRectangleSelection(50, 50)`, and an oversized vertical inset alone, such as (10, 400), must trigger the failure message.

@@ -48,9 +48,11 @@
         /// </summary>
         protected Pen selectionPen;
         /// <summary>
-        /// Inset in pixels from every image edge, used when building the rectangle selection.
+        /// Inset in pixels from the left and right image edges, used when building the rectangle
+        /// selection. boundaryY holds the inset from the top and bottom edges; both start equal.
         /// </summary>
         protected int boundary;
+        protected int boundaryY;
 
         /// <summary>
         /// Position of the last mouse-down on the picture box, in control coordinates. The Click
@@ -121,6 +123,7 @@
             this.selectionPen = new Pen(new SolidBrush(Color.Yellow), getLineWidth(linewidth));
             this.selectionPen.Width = getLineWidth(linewidth);
             this.boundary = boundary;
+            this.boundaryY = boundary;
         }
 
         /// <summary>
@@ -575,25 +578,59 @@
         }
 
         /// <summary>
-        /// Rectangle button: asks for the boundary and, if it parses to a positive number, builds a
-        /// rectangle inset by it on every side. TryParse leaves 0 on bad text, so bad text shows
-        /// the error message. For a 400x300 mask with boundary 50, the corners are (50,50),
-        /// (350,50), (350,250) and (50,250).
+        /// Text offered in the boundary dialog: one number when both insets agree, otherwise
+        /// "horizontal,vertical".
+        /// </summary>
+        private string formatBoundary()
+        {
+            if (boundary == boundaryY)
+                return boundary.ToString();
+            return boundary.ToString() + "," + boundaryY.ToString();
+        }
+
+        /// <summary>
+        /// Reads "n" (same inset on every side) or "x,y" (left/right, top/bottom). Every value
+        /// must be a positive whole number.
+        /// </summary>
+        private static bool tryParseBoundary(string text, out int x, out int y)
+        {
+            y = -1;
+            string[] parts = text.Split(',');
+            if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out x) || x <= 0)
+            {
+                x = -1;
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                y = x;
+                return true;
+            }
+            return int.TryParse(parts[1].Trim(), out y) && y > 0;
+        }
+
+        /// <summary>
+        /// Rectangle button: asks for the boundary and, if it parses, builds a rectangle inset by
+        /// it. A single number insets every side equally; two numbers such as "50,30" inset the
+        /// left and right sides by the first and the top and bottom by the second. Bad text, zero
+        /// or negative values show the error message. For a 400x300 mask with boundary 50, the
+        /// corners are (50,50), (350,50), (350,250) and (50,250); with "50,30" they are (50,30),
+        /// (350,30), (350,270) and (50,270).
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string tmp_boundary = this.boundary.ToString();
+            string tmp_boundary = formatBoundary();
 
             if (ShowInputDialog(ref tmp_boundary) == DialogResult.OK)
             {
-                int tmp = -1;
-                int.TryParse(tmp_boundary, out tmp);
-
-                if (tmp != -1 && tmp > 0)
+                int tmpX, tmpY;
+
+                if (tryParseBoundary(tmp_boundary, out tmpX, out tmpY))
                 {
                     // The new boundary is stored before the size check, so a rejected value
                     // becomes the default offered next time.
-                    boundary = tmp;
+                    boundary = tmpX;
+                    boundaryY = tmpY;
 
                     using (Graphics g = Graphics.FromImage(this.paintBitmap))
                     {
@@ -601,21 +638,22 @@
 
                         points.Clear();
 
-                        // Rejects a boundary larger than the width or the height.
-                        if (paintBitmap.Height - boundary < 0 || paintBitmap.Width - boundary < 0 || boundary > paintBitmap.Width || boundary > paintBitmap.Height)
+                        // Rejects a horizontal inset larger than the width or a vertical inset
+                        // larger than the height.
+                        if (boundary > paintBitmap.Width || boundaryY > paintBitmap.Height)
                         {
                             MessageBox.Show("Boundary size exceeds image. No polygon selection possible.", "Rectangle Selection Failure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         else
                         {
-                            points.Add(new Point(boundary, boundary));
-                            points.Add(new Point(paintBitmap.Width - boundary, boundary));
-                            points.Add(new Point(paintBitmap.Width - boundary, paintBitmap.Height - boundary));
-                            points.Add(new Point(boundary, paintBitmap.Height - boundary));
+                            points.Add(new Point(boundary, boundaryY));
+                            points.Add(new Point(paintBitmap.Width - boundary, boundaryY));
+                            points.Add(new Point(paintBitmap.Width - boundary, paintBitmap.Height - boundaryY));
+                            points.Add(new Point(boundary, paintBitmap.Height - boundaryY));
 
                             // Equal corners collapse in the set. With a width of 100 and a
-                            // boundary of 50, only two distinct points remain, so nothing is
-                            // added.
+                            // horizontal boundary of 50, only two distinct points remain, so
+                            // nothing is added.
                             if (points.Count > 2)
                             {
                                 g.FillPolygon(Brushes.White, this.points.ToArray());
@@ -965,7 +1003,7 @@
 
             inputBox.FormBorderStyle = FormBorderStyle.FixedDialog;
             inputBox.ClientSize = size;
-            inputBox.Text = "Boundary area size";
+            inputBox.Text = "Boundary area size (x or x,y)";
 
             System.Windows.Forms.TextBox textBox = new TextBox();
             textBox.Size = new System.Drawing.Size(size.Width - 10, 23);
@@ -998,28 +1036,39 @@
         }
 
         /// <summary>
-        /// Rectangle selection driven from outside without the dialog. Unlike the button path, zero
-        /// and negative values are not refused here. A boundary of 0 yields the full image corners.
+        /// Rectangle selection driven from outside without the dialog, with the same inset on
+        /// every side. Unlike the button path, zero and negative values are not refused here. A
+        /// boundary of 0 yields the full image corners.
         /// </summary>
         public void updateRectangleSelection(int newBoundary)
         {
-            this.boundary = newBoundary;
+            updateRectangleSelection(newBoundary, newBoundary);
+        }
+
+        /// <summary>
+        /// As above, with the left and right sides inset by newBoundaryX and the top and bottom
+        /// sides by newBoundaryY.
+        /// </summary>
+        public void updateRectangleSelection(int newBoundaryX, int newBoundaryY)
+        {
+            this.boundary = newBoundaryX;
+            this.boundaryY = newBoundaryY;
             using (Graphics g = Graphics.FromImage(this.paintBitmap))
             {
                 this.number++;
 
                 points.Clear();
 
-                if (paintBitmap.Height - boundary < 0 || paintBitmap.Width - boundary < 0 || boundary > paintBitmap.Width || boundary > paintBitmap.Height)
+                if (boundary > paintBitmap.Width || boundaryY > paintBitmap.Height)
                 {
                     MessageBox.Show("Boundary size exceeds image. No polygon selection possible.", "Rectangle Selection Failure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    points.Add(new Point(boundary, boundary));
-                    points.Add(new Point(paintBitmap.Width - boundary, boundary));
-                    points.Add(new Point(paintBitmap.Width - boundary, paintBitmap.Height - boundary));
-                    points.Add(new Point(boundary, paintBitmap.Height - boundary));
+                    points.Add(new Point(boundary, boundaryY));
+                    points.Add(new Point(paintBitmap.Width - boundary, boundaryY));
+                    points.Add(new Point(paintBitmap.Width - boundary, paintBitmap.Height - boundaryY));
+                    points.Add(new Point(boundary, paintBitmap.Height - boundaryY));
 
                     if (points.Count > 2)
                     {
